The contest tests can only play a whole contest in which the player does every dunk well: all three dunks get their gestures traced the right way. A failed run-up therefore never reaches the end of a contest, although players will often have one. We want full contests with failed run-ups in chosen dunks. They should check that such a dunk keeps only its run points, that the other dunks still count, and that the results screen agrees. We also want a continued challenge played to a real defeat: no medal for the player, and the challenge not won.

PlayContest is the helper that takes a test through all three dunks. Its only choice is the opponent flag. For the player it always calls PlayDunk(i, true, true), so both gestures are traced the right way in every dunk. A test that reaches the results through it can therefore only bring three good dunks there.

The gap matters because a failed run-up is a different route through the game, not just a smaller number. The comment in OpponentDunk already says that a failed run skips FinB, so the opponent's side allows for that ending. The player's side of PlayContest has no way to ask for it. What is unchecked is everything after the failure: the dunk has to close, the next one has to start clean, and the totals and cards have to cope with two phases that were never played.

The first thing I need is a way to play one such dunk. I add FailDunk, which starts the player's dunk, calls RunUp(0, 3), sends FinA and then DunkEnd, and runs the engine for 2.6 seconds, the same wait the other dunk helpers end with. It sends neither FinB nor Mate01, because there are no gestures to finish and no ball going in. That mirrors the order the opponent's comment describes for a failed run.

Three late taps and no early ones should leave the bar too low to pass. I don't want the new tests to rest on that silently, so FailDunk asserts that _resultPhase1 is Fail right after the run-up. If the tap value or the threshold is ever tuned, the failure shows up there, with an obvious cause, and not later as a puzzling total on a results screen.

I considered giving PlayDunk tap counts instead. It already takes its gestures as a params array of bools, so two more numbers in front would make each call harder to read, and its body would need branches for the events a failed run leaves out. A separate helper with a fixed, short sequence says what it does in its name, and PlayDunk's callers stay as they are.

For the whole contest, PlayContest gets an optional list of dunk indexes, as params int[] failedRuns. A call such as PlayContest(true) passes an empty array, Array.IndexOf gives -1 for every index, and all three dunks go to PlayDunk(i, true, true) exactly as today. With PlayContest(true, 1), index 0 is not found and is played well, index 1 is found at position 0 and goes to FailDunk, and index 2 is played well again. The opponent's dunk still follows each one when there is an opponent.

The first new test uses that middle position on purpose. A failed first dunk would not show whether earlier points survive, and a failed last dunk would not show whether the next one recovers. With the failure at index 1, I can check that dunk 0 is Perfect in its run phase, dunk 1 is Fail with zero in phases two and three, and dunk 2 is Perfect again with gesture points above zero. If the run bar, the timer or the finished flag leaked from the failed run into the next one, that last pair should catch it.

Then the same test looks at the totals. The player's final score must equal PhasesTotal of the stats, and the sum of the P1 cards must equal that score. On top of the sum I compare the second card alone with the run points of dunk 1. A sum can hide two wrong cards that cancel out, or a failed dunk's points shown on its neighbour, and this comparison rules that out for the card that matters here.

The second test is the defeat. The existing continued challenge builds a rival worth 100, 200 and 50 points a dunk, which is 350 a dunk and 1050 in all, a score the player is meant to beat. For a loss I want a rival that is clearly out of reach. Copying the block that fills in the team, stars, dunk names, three results and three scores would leave two versions of the same setup to keep in step.

So I move that block into RivalStats, which takes the points of the three phases. The dunk names stay "3", "4" and "5", all results stay OK, and the team and stars are the same. The final score string is now computed as three times the sum of the phases. RivalStats(100, 200, 50) gives 3 * 350, so the string is "1050" just as it was written by hand, and the existing test sees the same challenger. RivalStats(1000, 2000, 500) gives 3 * 3500, so "10500". Computing it also removes the risk of changing a phase score and forgetting the literal.

In the losing test every run-up fails through PlayContest(true, 0, 1, 2). The player's final score then has to be the sum of the three run scores and nothing more, which I add up from _nScorePhase1 directly. Using PhasesTotal there would let stray gesture or landing points through, since they would be counted on both sides. The opponent's final score must be 10500, which also shows that the challenger's dunks go on being counted while the player keeps failing.

The test also states its premise: it asserts that the player's score is below 10500. The points for a failed run come from the dunk data, and three partial runs are very probably far below that, but the exact figures still have to be checked there. If the data ever changes so much that the premise breaks, the test says so plainly instead of blaming the medal.

Last come the visible outcomes of a loss. The VS screen has to be the one showing, its two total labels must match both final scores, _p1Medal must be inactive, and challenge.imWinner() must be false. I expect the medal to follow the score comparison in a challenge as it does against the computer, which is the point of checking it here. The labels use plain ToString for the player and the literal "10500" for the rival, so no number formatting is assumed beyond what a bare integer gives.

I leave two things out. I don't assert what the third stage label on a failed dunk's card says, because whether an unplayed phase reads as zero or as something else is a presentation choice I would have to look up first. I also don't replay a failed dunk from its card. That is a separate path with its own skip button and stored results, and it deserves a test of its own if it turns out to need one.

@@ -312,6 +312,18 @@
             EngineHost.RunFor(2.6f);
         }
 
+        // The player's dunk with a failed run-up: no gestures to trace and no basket, only the end of the animation
+        void FailDunk(int dunk)
+        {
+            StartDunk(dunk, false);
+            // Three late taps leave the run bar too low for the run to pass.
+            RunUp(0, 3);
+            Assert.Equal(BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Fail, MyDunk(dunk)._resultPhase1);
+            Event("FinA");
+            Event("DunkEnd");
+            EngineHost.RunFor(2.6f);
+        }
+
         // The opponent's dunk, played from its results as its animation would
         void OpponentDunk(int dunk)
         {
@@ -460,6 +472,27 @@
             // A gesture phase with one good and one failed gesture ends as OK.
             Assert.Equal(BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.OK, MyDunk(0)._resultPhase2);
         }
+
+        // A challenger's stored results: three dunks, all phases OK, each dunk with the same points for its phases
+        static BasketballGameDunkContest.ResultStats RivalStats(int runPoints, int gesturePoints, int landingPoints)
+        {
+            var rival = new BasketballGameDunkContest.ResultStats();
+            rival._stats[0]._strTeamPlayer = TeamsData.Instance.Teams[1].TeamName;
+            rival._stats[0]._nStarsPlayer = 2;
+            for (int i = 0; i < 3; i++)
+            {
+                BasketballGameDunkContest.ResultStats.DunkStats dunk = rival._stats[0]._aDunkStats[i];
+                // The challenger's dunks are "3", "4" and "5", none of them picked by the player.
+                dunk._strDunk = (i + 3).ToString();
+                dunk._resultPhase1 = dunk._resultPhase2 = dunk._resultPhase3 = BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.OK;
+                dunk._nScorePhase1 = runPoints;
+                dunk._nScorePhase2 = gesturePoints;
+                dunk._nScorePhase3 = landingPoints;
+            }
+            rival._stats[0]._strFinalScore = (3 * (runPoints + gesturePoints + landingPoints)).ToString();
+            return rival;
+        }
+
         // The sum of a player's result cards on a results screen
         static int CardsTotal(MonoBehaviour screen, string cards)
         {
@@ -478,13 +511,15 @@
             return total;
         }
 
-        void PlayContest(bool opponent)
+        // The three dunks of a contest; the player's run-up fails in the dunks listed
+        void PlayContest(bool opponent, params int[] failedRuns)
         {
             for (int i = 0; i < 3; i++)
             {
-                // The player traces both gestures the right way in each of the three dunks; the
+                // In the other dunks the player traces both gestures the right way; the
                 // opponent's dunk follows when there is one.
-                PlayDunk(i, true, true);
+                if (System.Array.IndexOf(failedRuns, i) >= 0) FailDunk(i);
+                else PlayDunk(i, true, true);
                 if (opponent) OpponentDunk(i);
             }
         }
@@ -527,6 +562,29 @@
             Assert.Equal(coins + stats._stats[0]._nFinalCredits, PersistenceManager.Instance.Coins);
             // A game against the computer counts as one training game for "mates".
             Assert.Equal(1, PersistenceManager.Instance.GameStatsDic["mates"].TrainingStats._games);
+        }
+
+        [Fact]
+        public void AFailedRunUpLeavesItsDunkTheRunPointsAloneAndTheOtherDunksStillCount()
+        {
+            StartContest();
+            PlayContest(true, 1);
+            BasketballGameDunkContest.ResultStats stats = EndContest();
+
+            var dunks = stats._stats[0]._aDunkStats;
+            Assert.Equal(BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Perfect, dunks[0]._resultPhase1);
+            Assert.Equal(BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Fail, dunks[1]._resultPhase1);
+            Assert.Equal(0, dunks[1]._nScorePhase2);
+            Assert.Equal(0, dunks[1]._nScorePhase3);
+            // The failed run leaves nothing behind: the next dunk is run and traced as usual.
+            Assert.Equal(BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Perfect, dunks[2]._resultPhase1);
+            Assert.True(dunks[2]._nScorePhase2 > 0);
+            Assert.Equal(PhasesTotal(stats._stats[0]), stats._stats[0]._nFinalScore);
+
+            Assert.True(_vsGo.activeSelf);
+            var vs = _vsGo.GetComponent<Screen_DunkResultVSBehaviour>();
+            Assert.Equal(dunks[1]._nScorePhase1, Get<SlamDunkStatsCard[]>(vs, "_slamDunkStatsCardP1")[1].TotalScore);
+            Assert.Equal(stats._stats[0]._nFinalScore, CardsTotal(vs, "_slamDunkStatsCardP1"));
         }
 
         [Fact]
@@ -557,22 +615,8 @@
         [Fact]
         public void AContinuedChallengeIsPlayedAgainstTheChallengersDunksAndTheHigherScoreWins()
         {
-            var rival = new BasketballGameDunkContest.ResultStats();
-            rival._stats[0]._strTeamPlayer = TeamsData.Instance.Teams[1].TeamName;
-            rival._stats[0]._nStarsPlayer = 2;
-            for (int i = 0; i < 3; i++)
-            {
-                BasketballGameDunkContest.ResultStats.DunkStats dunk = rival._stats[0]._aDunkStats[i];
-                // The challenger's dunks are "3", "4" and "5"; the test checks that the second
-                // one, "4", is the opponent's second dunk.
-                dunk._strDunk = (i + 3).ToString();
-                dunk._resultPhase1 = dunk._resultPhase2 = dunk._resultPhase3 = BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.OK;
-                dunk._nScorePhase1 = 100;
-                dunk._nScorePhase2 = 200;
-                dunk._nScorePhase3 = 50;
-            }
-            // Each dunk scores 100 + 200 + 50 = 350, so three dunks give the 1050 written here.
-            rival._stats[0]._strFinalScore = "1050";
+            // Each dunk scores 100 + 200 + 50 = 350, so three dunks give 1050.
+            BasketballGameDunkContest.ResultStats rival = RivalStats(100, 200, 50);
             var challenge = new Challenge { Game = "mates", Challenger = "rival", ChallengerName = "Rival", ChallengerResult = rival.serialize() };
             StartContest(challenge);
             Assert.Equal("4", _game.GetIAOrRepetitionStats()._stats[0]._aDunkStats[1]._strDunk);
@@ -591,6 +635,31 @@
             challenge.ChallengerResult = rival.serialize();
             Assert.False(challenge.imWinner());
         }
+        [Fact]
+        public void AContinuedChallengeWithEveryRunUpFailedIsLostAndThePlayerGetsNoMedal()
+        {
+            // Each dunk scores 3500, so the challenger's total is 10500.
+            BasketballGameDunkContest.ResultStats rival = RivalStats(1000, 2000, 500);
+            var challenge = new Challenge { Game = "mates", Challenger = "rival", ChallengerName = "Rival", ChallengerResult = rival.serialize() };
+            StartContest(challenge);
+            PlayContest(true, 0, 1, 2);
+            BasketballGameDunkContest.ResultStats stats = EndContest();
+
+            // Only the run points count for the player.
+            int runPoints = 0;
+            foreach (BasketballGameDunkContest.ResultStats.DunkStats dunk in stats._stats[0]._aDunkStats) runPoints += dunk._nScorePhase1;
+            Assert.Equal(runPoints, stats._stats[0]._nFinalScore);
+            Assert.Equal(10500, stats._stats[1]._nFinalScore);
+            Assert.True(stats._stats[0]._nFinalScore < 10500);
+
+            Assert.True(_vsGo.activeSelf);
+            var vs = _vsGo.GetComponent<Screen_DunkResultVSBehaviour>();
+            Assert.Equal(runPoints.ToString(), Get<UILabel>(vs, "_totalPointsP1").text);
+            Assert.Equal("10500", Get<UILabel>(vs, "_totalPointsP2").text);
+            Assert.False(Get<GameObject>(vs, "_p1Medal").activeSelf);
+            Assert.False(challenge.imWinner());
+        }
+
         [Fact]
         public void ADunkIsReplayedFromItsResultCardAndTheSkipButtonReturnsToTheResults()
         {
